When a Fourier coefficient is absent from a wave record, the parsed data always holds NaN for it. Some consumers cannot store or transmit NaN and must sweep all four arrays afterwards. Let the caller choose what stands for an absent coefficient, with NaN remaining the default.

Deserialize fills A1, B1, A2 and B2 bin by bin. BitNullConvert.ToDoubleFromInt16 returns null when a coefficient is absent, and each of the four reads then falls back to a hard-coded double.NaN. That is a sound default for arithmetic, but it is awkward for output that has no representation for NaN, such as plain JSON. A caller with that need has to walk four arrays after parsing, although the parser already knows which entries are absent.

I make the fallback an optional trailing parameter, missingValue, whose default is double.NaN. Making the arrays nullable would expose the same information, but it would change the element type for everyone who reads them. Leaving absent bins out would shorten the arrays unevenly and break the alignment by bin index that the loop comment promises. A substitute value keeps every array at n entries. One choice applies to all four arrays, because an absent value means the same thing in each.

Suppose n is 2, the first A1 value converts to 0.5 and the second converts to null. Today A1 is 0.5 and NaN, and a call with only the data argument still gives exactly that. With missingValue set to -9999, A1 is 0.5 and -9999. The substitute goes in after the conversion, so scale never touches it. A caller who passes 0 gets a number that looks like a real coefficient. I don't reject that, since it may be intended, but the comment above the method warns about values between about −1 and 1.

Existing source calls keep compiling, though separately built assemblies need a rebuild because the method signature changes. The comment in the loop names NaN as the only outcome, so it has to change too. A test should put one absent value in each of the four blocks, then check the default and a chosen substitute, and confirm that neighbouring coefficients and array lengths are the same in both cases.

@@ -14,7 +14,11 @@
 {
     public static class WaveFourierCoefSerializer
     {
-        public static WaveFourierCoefData Deserialize(this WaveFourierCoefData f, byte[] data)
+        // missingValue is stored for every coefficient whose raw value converts to null. It is
+        // stored as given, without the scale factor, and defaults to NaN. A value between about
+        // −1 and 1 cannot be told apart from a measured coefficient.
+        public static WaveFourierCoefData Deserialize(this WaveFourierCoefData f, byte[] data,
+                                                      double missingValue = double.NaN)
         {
             if (data.Length < WaveFourierCoefData.MinSize)
                 throw new FormatException("Data structure for WaveFourierCoefData is to short (" +
@@ -74,12 +78,12 @@
 
             for (int i = 0; i < n; i++)
             {
-                // A null conversion becomes NaN, so all four arrays keep n entries aligned by bin
-                // index.
-                f.A1[i] = BitNullConvert.ToDoubleFromInt16(data, A1offset + i*2, scale) ?? double.NaN;
-                f.B1[i] = BitNullConvert.ToDoubleFromInt16(data, B1offset + i*2, scale) ?? double.NaN;
-                f.A2[i] = BitNullConvert.ToDoubleFromInt16(data, A2offset + i*2, scale) ?? double.NaN;
-                f.B2[i] = BitNullConvert.ToDoubleFromInt16(data, B2offset + i*2, scale) ?? double.NaN;
+                // A null conversion becomes missingValue (NaN by default), so all four arrays keep
+                // n entries aligned by bin index.
+                f.A1[i] = BitNullConvert.ToDoubleFromInt16(data, A1offset + i*2, scale) ?? missingValue;
+                f.B1[i] = BitNullConvert.ToDoubleFromInt16(data, B1offset + i*2, scale) ?? missingValue;
+                f.A2[i] = BitNullConvert.ToDoubleFromInt16(data, A2offset + i*2, scale) ?? missingValue;
+                f.B2[i] = BitNullConvert.ToDoubleFromInt16(data, B2offset + i*2, scale) ?? missingValue;
             }
 
             // The checksum follows the last B2 value; for n = 2 it is at 16 + 16 − 2 = 30, the
